In the products grid for the DT format, the hidden source-tracking columns (catalog item, source document, row number, file name, import batch) can still be picked in the column chooser. They are service data, so users should not be offered them there. The columns must stay in the grid, hidden, in their present order.

The source-tracking columns are meant to be service data: four of them are created with CreateColumn, get Visible set to false and are then added, while CM_IMPORT_BATCH_ID goes through AddInvisibleColumn. Visible only controls whether a column is on screen at the moment. In a DevExpress grid a column that is not visible is exactly what the column chooser lists, unless ShowInColumnChooser is false, and that property defaults to true. The warning column further down already sets it to false; nothing in the tracking block does, and CreateColumn probably leaves the default alone.

Take CM_SOURCE_DOCUMENT_ID. Today its column enters grid.Columns with Visible false and ShowInColumnChooser untouched, so the chooser offers it and a user can drag it into the grid. With the property set to false, the column is still in the collection and still hidden, but the chooser has no entry for it. IsWarning behaves the same before and after; only the comment beside it needs to say that it is no longer alone in this.

For CM_IMPORT_BATCH_ID I build the column in the same explicit steps as its four neighbours. Setting the property inside AddInvisibleColumn would be shorter, but that helper probably serves other parameters that a user may legitimately want to switch on, and they would vanish from the chooser too. It still has to be checked that the helper does nothing beyond creating, hiding and adding the column. Leaving the columns out of the grid altogether is no option either, since other code may look them up in the collection.

The order of the Add calls does not change, so the batch column still follows CM_SOURCE_FILE_NAME and later columns keep their indexes. A test should pin down that all five columns are present in that order with both Visible and ShowInColumnChooser false, and that DTGoodsNumeric still comes right after them. If users have saved grid layouts, it is worth checking whether restoring one brings back a tracking column made visible earlier.

@@ -234,25 +234,29 @@
 
             #endregion
 
-            // The source-tracking columns are built in three steps (create, set Visible to false,
-            // add), so each one enters the collection already hidden. They remain in grid.Columns
+            // The source-tracking columns are service data: each one is hidden and kept out of the
+            // column chooser before it is added. They remain in grid.Columns
             // after CM_TROFR_SENDER_INN, and they shift the index of everything added after them.
             var catalogItemIdColumn = CreateColumn(ParameterType.CM_CATALOG_ITEM_ID, "", "");
             catalogItemIdColumn.Visible = false;
+            catalogItemIdColumn.ShowInColumnChooser = false;
             grid.Columns.Add(catalogItemIdColumn);
             var sourceDocumentIdColumn = CreateColumn(ParameterType.CM_SOURCE_DOCUMENT_ID, "", "");
             sourceDocumentIdColumn.Visible = false;
+            sourceDocumentIdColumn.ShowInColumnChooser = false;
             grid.Columns.Add(sourceDocumentIdColumn);
             var sourceRowNumberColumn = CreateColumn(ParameterType.CM_SOURCE_ROW_NUMBER, "", "");
             sourceRowNumberColumn.Visible = false;
+            sourceRowNumberColumn.ShowInColumnChooser = false;
             grid.Columns.Add(sourceRowNumberColumn);
             var sourceFileNameColumn = CreateColumn(ParameterType.CM_SOURCE_FILE_NAME, "", "");
             sourceFileNameColumn.Visible = false;
+            sourceFileNameColumn.ShowInColumnChooser = false;
             grid.Columns.Add(sourceFileNameColumn);
-            // CM_IMPORT_BATCH_ID goes through AddInvisibleColumn instead of the explicit
-            // three-step pattern above. Either way, its place in the sequence is right after
-            // CM_SOURCE_FILE_NAME.
-            AddInvisibleColumn(ParameterType.CM_IMPORT_BATCH_ID);
+            var importBatchIdColumn = CreateColumn(ParameterType.CM_IMPORT_BATCH_ID, "", "");
+            importBatchIdColumn.Visible = false;
+            importBatchIdColumn.ShowInColumnChooser = false;
+            grid.Columns.Add(importBatchIdColumn);
 
             // The 18 DT-specific parameters from DTGoodsNumeric to CM_DT_FEE_PAYMENT_METHOD are
             // appended through AddColumn after the hidden tracking columns, so in collection order
@@ -277,8 +281,9 @@
             AddColumn(ParameterType.CM_DT_FEE_PAYMENT_METHOD);
 
             // Unlike every other column here, this one is built directly as a GridColumn bound
-            // through FieldName to the row property IsWarning. ShowInColumnChooser set to false
-            // keeps it out of the column chooser, so a user cannot bring it into view from there.
+            // through FieldName to the row property IsWarning. As with the source-tracking columns,
+            // ShowInColumnChooser set to false keeps it out of the column chooser, so a user cannot
+            // bring it into view from there.
             var headerWarningColumn = new GridColumn()
             {
                 Name = "clmIsWarning",
